The 风车铺 layout can only turn one way. The block of four small squares always lines up with the left edge of the large square, and the repeat always steps to the matching side. Real floors are also laid in the opposite hand, and rotating the pattern cannot produce that.

Please let calling code choose the mirrored layout and read back the current choice. Gaps must stay even in both hands. The default must remain today's layout, with the same results for existing callers. The saved parameter string must keep its format, so the choice is not stored there.

The template builds one large square at the origin and a 2 by 2 block of small squares above it. The block's columns are fixed at x = 0 and x = l2 + gap, so its left side is always flush with the left edge of the large square. The repeat vectors are fixed to match: v1 drops by twice (l2 + gap) and v2 shifts right by the same amount. Nothing in that geometry lets a caller ask for the other hand.

The angle argument does not help. It goes through GeometryHelper.Rotate on v1 and v2, and a rotation keeps the handedness of a pattern. A pinwheel that turns one way still turns that way at any angle, so a reflection has to be built into the positions and the vectors themselves.

I get the mirrored tile by reflecting x to l1 - x. The large square maps onto itself. The block moves from the left edge to the right edge, so its left side lands at l1 - (2 * l2 + gap). The reflected vectors, with v1 negated so that it still points right, become (l1 + gap, 2 * (l2 + gap)) and (-2 * (l2 + gap), l1 + gap). In code that is one horizontal shift of the block and one sign change on the step, so I keep both in two locals, block_x and block_step, computed once from the zoomed sizes.

Both values have to change together. Take l1 = 500, l2 = 100, gap = 3, zoom 1 and angle 0. Today the columns start at 0 and 103 and the vectors are (503, -206) and (206, 503). If I flipped only the vectors, the large square repeated along v2 would span x from -206 to 294 at the height of the block, which spans 0 to 203, and they would overlap. With the shift as well, the columns start at 297 and 400, the block ends at 500, and the neighbour ending at 294 leaves exactly the gap of 3.

With the mirror off, block_x is 0 and block_step is (l2 + gap) * 2, so the same example still gives columns at 0 and 103 and the vectors (503, -206) and (206, 503). The rest of the program creates this class with a parameterless constructor, so I keep that form and let the new field default to false. A constructor argument would fix the hand at creation, whereas a setter lets it be switched on a live object.

The tight case is worth working through. With l1 = 500 and gap = 3 the largest l2 is 248, which makes the block 499 wide. The mirrored block then starts at x = 1 and ends at 500, while the default block starts at 0 and ends at 499. Since l2 is capped so that the block is no wider than the large square, the shift does not become negative, and no extra limit is needed for the mirrored hand.

The order inside the block stays as it is. Index groups 0 and 1 remain in the left column and 2 and 3 in the right one, in both hands. Those groups probably pick which part of a product each small square shows; if so, reversing the columns would scramble the picture on the four pieces. I mirror where the block sits, not the contents of the tiles.

The choice does not go into par. That string is probably saved with users' work, and another field in it would alter a stored format. The cost is that a layout rebuilt from its string in a fresh object starts in the default hand, and the caller has to set the choice again. I say so next to the field and in the header comment. It also means the new setter has no reason to call UnParsing, so the header's sentence about setters has to be narrowed to the length setters.

SetJigsawMirror returns true only when the value really changes, so a caller can use the result to decide whether to rebuild. It does not rebuild anything itself; the next template that gets built picks up the new hand. Whether any caller keeps a finished template keyed only by the parameter string still has to be checked, because such a cache would not notice the switch. GetJigsawMirror gives a settings screen something to show.

A test should pin the default corners and vectors for 500, 100 and 3, then the mirrored ones: columns at 297 and 400, vectors (503, 206) and (-206, 503). It should repeat the mirrored case with l2 = 248, and with a zoom other than 1 to show that both locals scale. It should also check that setting the same value twice returns true and then false, and that par is identical before and after the switch.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-product layout in which each tile holds one large square of side l1 and four small
- * squares of side l2 set in a 2 by 2 block. The parameters are kept in the string par. Setters and
- * Parsing both end in UnParsing, which passes the lengths through CheckSize, caps l2 so the block
- * is no wider than the large square, and rewrites par. GetJigsawTemplate scales everything by
- * zoom, places the five bricks and returns repeat vectors rotated by angle.
+ * squares of side l2 set in a 2 by 2 block. The parameters are kept in the string par. The length
+ * setters and Parsing end in UnParsing, which passes the lengths through CheckSize, caps l2 so the
+ * block is no wider than the large square, and rewrites par. GetJigsawTemplate scales everything by
+ * zoom, places the five bricks and returns repeat vectors rotated by angle. The layout can also be
+ * mirrored; that choice is not part of par.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     int l1;//长1
     int l2;//长2
+    /// <summary>
+    /// True for the mirrored layout. It is not written to par, so a new object starts with false.
+    /// </summary>
+    bool mirror_layout = false;
     const int default_gap = 3;
     const int default_seed = -1;
     const int default_lenth1 = 500;
@@ -118,6 +123,16 @@
         float needW = temp_l1 + temp_gap;
         float needL = temp_l1 + temp_gap;
         float g_r = temp_gap * 0.5f;
+        // block_x is the left side of the small-square block, which is 2 * l2 + gap wide. The block
+        // is flush with the left edge of the large square, or with the right edge when mirrored.
+        float block_x = 0f;
+        // The sign of block_step decides which way the pinwheel turns.
+        float block_step = (temp_l2 + temp_gap) * 2;
+        if (mirror_layout)
+        {
+            block_x = temp_l1 - (temp_l2 * 2 + temp_gap);
+            block_step = -block_step;
+        }
         List<Vector2> temp_gap1 = GeometryHelper.OffsetPolOnly(temp1, g_r);
         List<Vector2> temp_gap2 = GeometryHelper.OffsetPolOnly(temp2, g_r);
         List<List<byte>> temp1_index1 = new List<List<byte>>()
@@ -150,21 +165,22 @@
                 new List<byte>(){3},
         };
         // The four small squares form a 2 by 2 block above the large square. Its columns are at x
-        // = 0 and x = l2 + gap, and its rows at y = l1 + gap and y = l1 + 2 * gap + l2. With l1 =
-        // 500, l2 = 100 and gap = 3, the corners are (0, 503), (0, 606), (103, 503) and (103,
-        // 606).
-        bricks.Add(CreateJigsawSingeBrickTemplate(1, temp2_index1, temp2, temp_gap2, 0, new Vector2(0, temp_l1 + temp_gap), offset2));
-        bricks.Add(CreateJigsawSingeBrickTemplate(1, temp2_index2, temp2, temp_gap2, 0, new Vector2(0, temp_l1 + temp_gap + temp_l2 + temp_gap), offset2));
-        bricks.Add(CreateJigsawSingeBrickTemplate(1, temp2_index3, temp2, temp_gap2, 0, new Vector2(temp_l2 + temp_gap, temp_l1 + temp_gap), offset2));
-        bricks.Add(CreateJigsawSingeBrickTemplate(1, temp2_index4, temp2, temp_gap2, 0, new Vector2(temp_l2 + temp_gap, temp_l1 + temp_gap + temp_l2 + temp_gap), offset2));
-        // The repeat vectors step by twice (l2 + gap) across the block: v1 = (l1 + gap, -2 * (l2 +
-        // gap)) and v2 = (2 * (l2 + gap), l1 + gap). They are perpendicular and equal in length,
-        // then rotated by angle; with the numbers above they are (503, -206) and (206, 503).
+        // = block_x and x = block_x + l2 + gap, and its rows at y = l1 + gap and y = l1 + 2 * gap +
+        // l2. With l1 = 500, l2 = 100 and gap = 3, the columns are at 0 and 103, or at 297 and 400
+        // when mirrored, and the rows at 503 and 606.
+        bricks.Add(CreateJigsawSingeBrickTemplate(1, temp2_index1, temp2, temp_gap2, 0, new Vector2(block_x, temp_l1 + temp_gap), offset2));
+        bricks.Add(CreateJigsawSingeBrickTemplate(1, temp2_index2, temp2, temp_gap2, 0, new Vector2(block_x, temp_l1 + temp_gap + temp_l2 + temp_gap), offset2));
+        bricks.Add(CreateJigsawSingeBrickTemplate(1, temp2_index3, temp2, temp_gap2, 0, new Vector2(block_x + temp_l2 + temp_gap, temp_l1 + temp_gap), offset2));
+        bricks.Add(CreateJigsawSingeBrickTemplate(1, temp2_index4, temp2, temp_gap2, 0, new Vector2(block_x + temp_l2 + temp_gap, temp_l1 + temp_gap + temp_l2 + temp_gap), offset2));
+        // The repeat vectors step by twice (l2 + gap) across the block: v1 = (l1 + gap,
+        // -block_step) and v2 = (block_step, l1 + gap). They are perpendicular and equal in length,
+        // then rotated by angle; with the numbers above they are (503, -206) and (206, 503), or
+        // (503, 206) and (-206, 503) when mirrored.
         Vector2 v1 = Vector2.right * needW;
-        Vector2 offset3 = new Vector2(0, -(temp_l2 + temp_gap) * 2);
+        Vector2 offset3 = new Vector2(0, -block_step);
         v1 = GeometryHelper.Rotate(v1 + offset3, angle);
         Vector2 v2 = Vector2.up * needL;
-        Vector2 offset4 = new Vector2((temp_l2 + temp_gap) * 2, 0);
+        Vector2 offset4 = new Vector2(block_step, 0);
         v2 = GeometryHelper.Rotate(v2 + offset4, angle);
 
 
@@ -226,4 +242,21 @@
     {
         return false;
     }
+    /// <summary>
+    /// True when the mirrored layout is chosen.
+    /// </summary>
+    public bool GetJigsawMirror()
+    {
+        return mirror_layout;
+    }
+    /// <summary>
+    /// Returns false for an unchanged value. par holds no direction, so UnParsing is not needed;
+    /// the next template that is built uses the new value.
+    /// </summary>
+    public bool SetJigsawMirror(bool v)
+    {
+        if (mirror_layout == v) return false;
+        mirror_layout = v;
+        return true;
+    }
 }
